The R744 wrappers define two selectors for the native routines, a fast one and an exact one, but only the exact one can ever be used. Code that evaluates many states, such as an iteration or a chart, cannot trade accuracy for speed. Let callers ask for the fast calculation when they look up specific volume from temperature and pressure, enthalpy from temperature and pressure, or temperature from pressure and enthalpy. Exact must stay the default, with results and error texts unchanged. A failed fast calculation should be recognisable as such from its error message.

The class carries two selector values, ISTOFF_FAST at 99 and ISTOFF_EXACT at 98, and the header comment says that every call apart from ILK_pc passes the exact one. So the fast value is defined but out of reach: nothing a caller can pass to ILK_V_PT, ILK_h_Tp or ILK_T_ph leads to it. The native side evidently takes a mode, and the wrappers have quietly settled the question for everyone.

I limit the option to three lookups. ILK_V_PT and ILK_h_Tp start from temperature and pressure, and ILK_T_ph goes from pressure and enthalpy back to a temperature. These are general state lookups, the kind that gets called in loops, and the inverse ones probably iterate inside the native library, which is where a cheaper mode would matter most. Offering it on every wrapper would widen the surface without a clear use, so the others keep the exact selector and the header comment names the three exceptions.

The shape is a trailing optional boolean that defaults to false. The dispatching code calls ILK_V_PT(t, p), ILK_h_Tp(refrigerant, t, p) and ILK_T_ph(refrigerant, p, h) directly, so those calls still compile and still mean exact. A settable class-wide mode would be shorter, but one caller's choice would then leak into another's calculation, and a result would depend on who ran last. A parameter keeps the decision beside the call it affects.

Choosing the selector has one subtlety. The fields are handed to the native code by reference, and the comment above them states that a value written back is seen by later calls. Copying the chosen field into an ordinary local would end that for these three methods. I don't expect the library to write there, but the default path should not change even in that respect. A small helper that returns a reference to the chosen field, held in a ref local, passes the same storage as today. It needs C# 7 ref returns, which the project's language version has to allow; that still has to be checked.

ILK_h_Tp deserves the most care because it works in two stages: it gets a volume from ILK_V_PT and feeds it to HTVCO2. If the option reached only the second stage, a fast request would still pay for an exact volume, and the enthalpy would mix two modes. So the flag travels into ILK_V_PT as well. The comment there, which says the pair of calls matches ILK_h_V for the same inputs, then holds only for the default and has to say so.

Take ILK_h_Tp("R744", 10, 60). At present VPTCO2 receives pressure 60, temperature 10 and selector 98, and HTVCO2 then receives temperature 10, the computed volume and 98 again. With the new parameter left out, both calls get exactly those arguments. With true as the fourth argument, both get 99 and everything else is passed as before. The enthalpy itself may differ between the modes, and by how much is up to the library, so the wrapper makes no promise about accuracy.

Failures keep the same rule: an output equal to the -999 sentinel raises ReflibCalculationException. The existing text lists the inputs, and the mode is now one of them, so a fast failure should show it. For ILK_V_PT(10, 60) the message ends in "T=10, P=60" today and still does by default; with the fast option it ends in "T=10, P=60, Istoff=FAST". The suffix is empty in the exact case, so anything that compares the current texts keeps working. ILK_T_ph gets the same suffix after its H and P values, in the order they already have.

I considered retrying with the exact selector when the fast one returns the sentinel, and decided against it. It would hide that the fast mode does not cover a state, make run time unpredictable, and leave the caller unsure which mode produced the number. A caller who wants that fallback can catch the exception and call again without the option. When the volume stage fails inside ILK_h_Tp, the error is still reported under ILK_V_PT, now with the mode attached.

ILK_T_ph needs nothing beyond the selector. TVPHCO2 still fills two outputs, the first is still compared with the sentinel and returned, and the second is still dropped. The refrigerant argument also stays unread in both methods that accept it.

Tests should pin that each of the three methods gives the same value with the option omitted and with false, and that the exact error texts are unchanged for a state that fails. For the fast path, a few ordinary states compared with the exact result under a tolerance would be sensible, as would checking that ILK_h_Tp in fast mode equals ILK_h_Tv fed with the fast volume only if the library's modes turn out to agree for enthalpy. A failing fast state should carry the suffix. Whether the native library honours 99 in all three routines also has to be confirmed against the real DLL before anyone relies on the speed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native CO2LIB64 property routines for R744 behind static methods that take plain
  * values and return one double or throw. Each wrapper passes its values by reference to one or two
- * native routines. Apart from ILK_pc, each call also passes the ISTOFF_EXACT selector. The wrapper
+ * native routines. Apart from ILK_pc, each call also passes an ISTOFF selector. This is ISTOFF_EXACT
+ * unless a caller of ILK_V_PT, ILK_h_Tp or ILK_T_ph asks for ISTOFF_FAST. The wrapper
  * then compares the output with the -999 sentinel, and a match raises ReflibCalculationException
  * with the method name and inputs. Some wrappers chain calls, feeding a volume from VPTCO2 or
  * ILK_V_PT into HTVCO2. The only state shared between calls is the two ISTOFF fields.
@@ -90,6 +91,31 @@
         /// </summary>
         private static short ISTOFF_FAST = 99;
         private static short ISTOFF_EXACT = 98;
+
+        /// <summary>
+        /// Returns a reference to the selector field itself, not a copy, so the native routines
+        /// receive the same storage as in the wrappers that pass ISTOFF_EXACT directly.
+        /// </summary>
+        /// <param name="fast">true for ISTOFF_FAST, false for ISTOFF_EXACT</param>
+        /// <returns></returns>
+        private static ref short SelectIstoff(bool fast)
+        {
+            if (fast)
+                return ref ISTOFF_FAST;
+
+            return ref ISTOFF_EXACT;
+        }
+
+        /// <summary>
+        /// Suffix for the parameter list of an error message. It is empty for the exact
+        /// calculation, so those messages carry only the state values.
+        /// </summary>
+        /// <param name="fast">true if the fast calculation was requested</param>
+        /// <returns></returns>
+        private static string IstoffSuffix(bool fast)
+        {
+            return fast ? ", Istoff=FAST" : string.Empty;
+        }
 
         /// <summary>
         /// CO2-Liquid enthalpy function
@@ -233,15 +259,17 @@
         /// </summary>
         /// <param name="t">temperature °C</param>
         /// <param name="p">pressure bar</param>
-        /// <returns></returns>
-        public static double ILK_V_PT(double t, double p)
+        /// <param name="fast">true uses ISTOFF_FAST instead of ISTOFF_EXACT</param>
+        /// <returns></returns>
+        public static double ILK_V_PT(double t, double p, bool fast = false)
         {
             double v = 0;
-            VPTCO2(ref p, ref t, ref ISTOFF_EXACT, ref v);
+            ref short istoff = ref SelectIstoff(fast);
+            VPTCO2(ref p, ref t, ref istoff, ref v);
             if (v != RESULT_ERROR)
                 return v;
 
-            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, T={1}, P={2}", "ILK_V_PT", t, p));
+            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, T={1}, P={2}{3}", "ILK_V_PT", t, p, IstoffSuffix(fast)));
         }
 
         /// <summary>
@@ -302,21 +330,24 @@
         /// <param name="refrigerant">refrigerant (not used; fixed value 744)</param>
         /// <param name="t">temperature °C</param>
         /// <param name="p">pressure bar</param>
-        /// <returns></returns>
-        public static double ILK_h_Tp(string refrigerant, double t, double p)
+        /// <param name="fast">true uses ISTOFF_FAST instead of ISTOFF_EXACT for volume and enthalpy</param>
+        /// <returns></returns>
+        public static double ILK_h_Tp(string refrigerant, double t, double p, bool fast = false)
         {
             double ho2 = 0;
             // The refrigerant argument is never read. ILK_V_PT throws its own exception on
             // failure, so a bad volume is reported under ILK_V_PT rather than ILK_h_Tp. Together
             // with the HTVCO2 call below, this performs the same two native calls as ILK_h_V for
-            // the same inputs.
-            double v = ILK_V_PT(t, p);
-
-            HTVCO2(ref t, ref v, ref ISTOFF_EXACT, ref ho2);
+            // the same inputs, unless fast is set. The flag is passed on to ILK_V_PT so that
+            // volume and enthalpy are always calculated with the same selector.
+            double v = ILK_V_PT(t, p, fast);
+
+            ref short istoff = ref SelectIstoff(fast);
+            HTVCO2(ref t, ref v, ref istoff, ref ho2);
             if (ho2 != RESULT_ERROR)
                 return ho2;
 
-            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, T={1}, P={2}", "ILK_h_Tp", t, p));
+            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, T={1}, P={2}{3}", "ILK_h_Tp", t, p, IstoffSuffix(fast)));
         }
 
         /// <summary>
@@ -325,22 +356,24 @@
         /// <param name="refrigerant">compare refrigerant</param>
         /// <param name="p">pressure bar</param>
         /// <param name="h">enthalpy J/kg</param>
-        /// <returns></returns>
-        public static double ILK_T_ph(string refrigerant, double p, double h)
+        /// <param name="fast">true uses ISTOFF_FAST instead of ISTOFF_EXACT</param>
+        /// <returns></returns>
+        public static double ILK_T_ph(string refrigerant, double p, double h, bool fast = false)
         {
             double ho = 0;
             double to = -1;
+            ref short istoff = ref SelectIstoff(fast);
             // TVPHCO2 writes TA into ho, which is the value returned, and VA into to, which is
             // dropped. The -1 in to is overwritten or ignored as an output slot, and refrigerant
             // is not read.
-            TVPHCO2(ref p, ref h, ref ISTOFF_EXACT, ref ho, ref to);
+            TVPHCO2(ref p, ref h, ref istoff, ref ho, ref to);
 
             // Only the TA output is compared with the sentinel, so the VA result is never checked.
             if (ho != RESULT_ERROR)
                 return ho;
 
             // The message lists H before P, the reverse of the parameter order.
-            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, H={1}, P={2}", "ILK_T_ph", h, p));
+            throw new ReflibCalculationException(string.Format("Fehler bei der Berechnung von {0}. Parameter: Kältemittel=R744, H={1}, P={2}{3}", "ILK_T_ph", h, p, IstoffSuffix(fast)));
         }
     }
 }
